Every stage-mode test plays only the explosion rune's stage list. Each rune keeps its own stage progress, stars, bow level and ultimate piece under keys that begin with its name. Yet nothing shows that another rune's stages start, clear, fail and level the bow up the same way. Nothing checks that playing one rune's stage leaves the other runes' progress untouched either. The stage tests should run for a few other runes too, with the same checks under that rune's own keys. They should also confirm that no other rune gets the stage marked as cleared.

The stage tests all open the stage list the same way: `StartStage("explosion", n)` clicks `LoadBowInfo explosion`, opens the stage list and starts stage n. Their checks read keys built from that name. `Job15` reads `"explosionstage1"` and `"explosionStar1"`. The star theory seeds and reads `"explosionStar1"`. The every-fifth-stage theory seeds `"explosion"` and `"explosionstage" + (stage - 1)` and reads `"UltimatePeiceexplosion"` and the `"Tier_" + levelAfter + "_explosion"` bow name. The failure test starts stage 1 of explosion and never looks at any key.

The same stage code probably serves every rune and builds each key by prefixing the rune's name. If so, a slip that writes or reads a fixed name would still pass all of these tests. For example, stars might be saved under explosion whatever rune is played. Two things are unguarded. The first is that another rune's stage list works at all. The second is that clearing one rune's stage does not spill into another's progress.

The other test methods already use the naming pattern I rely on. The attack-arrow theory sets the level with `ObscuredPrefs.SetInt(type, level)`. The ultimate-arrow test writes `"UltimatePeice" + t` for freeze, stronger, multiple, poison, lightning and explosion. `Job11` shows the bow model name as `Tier_1_explosion`. So `type + "stage" + n`, `type + "Star" + n`, `type` and `"Tier_" + level + "_" + type` are the keys and names to parametrise on.

I considered writing new tests per rune, but that would copy each scenario. Turning the existing stage tests into theories with a leading `type` parameter keeps one scenario per rule and adds rows instead. The explosion rows stay exactly as they were, so no existing check is dropped or loosened. `Job15` and the failure test change from `[Fact]` to `[Theory]` with an explosion row first, so the original case still runs.

For isolation I add a list of the rune names that own a stage list, the same six the ultimate-arrow test enumerates, and a small helper that asserts no rune but the one played has `stage n` marked cleared. I call it after a clear in `Job15` and in the every-fifth-stage theory. I call it after the failure popup too, where the played rune itself must also stay uncleared. I keep the isolation check to the stage-cleared flag. The level and star keys have menu defaults that are probably not zero: `Job11`'s summary mentions the tier read with the menu's default of 1. A check like `GetInt(other) == 0` could therefore fail for reasons unrelated to this test.

Take the star theory with the new row `("poison", 0, 1, 2, 2)`. It seeds `poisonStar1` with 0, wastes one arrow with `Down`, then reaches the goal via Block2. Three arrows used is not under twoStarCount (3) but is under oneStarCount (5), so two live stars show. Two clear stars show as well, and `poisonStar1` becomes 2. No other rune's `stage1` flag may be true afterwards. The row `("poison", 3, 3, 1, 3)` checks that poison's saved count only rises as well. Under the present lines neither row can even be written, because the key and the stage list are fixed to explosion.

In the every-fifth-stage theory I add rows for stronger at stages 5 and 20. With `("stronger", 5, 1, 2)` the setup saves level 1 under `stronger` and marks `strongerstage4` cleared. Clearing stage 5 must then show the upgrade popup with `Lv.2`. After confirming, it must save 2 under `stronger` and select `Tier_2_stronger`. It must leave `UltimatePeicestronger` false and keep `ClearNext` enabled. With `("stronger", 20, 1, 1)` no upgrade happens, the ultimate piece for stronger is given, and `ClearNext` is disabled. The summary of that theory still holds, so I only widen it to say it applies to whichever rune is played.

`Job15` gains freeze and lightning rows. Its scene index, stage labels, arrow counter and the shot under the popup are all rune-independent, so those checks stay unchanged. The cleared flag and the three saved stars are now read under the played rune's name, and the isolation helper follows. The failure test gains a multiple row. After the popup it now also asserts that the played rune's `stage1` is not marked cleared and that no other rune's is, which the test never pinned down before even for explosion.

Some edge cases need care. The stage-20 setup marks only the played rune's stage 19. The helper checks stage 20 for the others, and nothing sets that. `ObscuredPrefs.GetBool` with a single argument is already called this way in the file, so the helper adds no new API. `Where` comes from the LINQ import already present. The drags `ToBlock2`, `ToGoal` and `Down` were measured on the example's scenes. The stage layouts are probably shared across runes, since the stage list is the same screen reached through a different rune. That is the one assumption the new rows rest on.

No caller depends on these test methods, and the helper names are private to the class. Adding parameters to the existing methods changes only how xUnit enumerates them. I leave the ultimate-arrow test's own inline array alone, since that test is about the ultimate bow rather than stage progress.

@@ -21,6 +21,16 @@
 
     static Character Ch { get { return Character.Instance; } }
 
+    /// <summary>The runes with a stage list; each keeps its progress under keys that start with its name.</summary>
+    static readonly string[] StageTypes = { "freeze", "stronger", "multiple", "poison", "lightning", "explosion" };
+
+    /// <summary>Asserts that no rune but the given one has stage n marked cleared.</summary>
+    static void OnlyClearedFor(string type, int n)
+    {
+        foreach (string other in StageTypes.Where(t => t != type))
+            Assert.False(ObscuredPrefs.GetBool(other + "stage" + n));
+    }
+
     static void StartMode(string method) { Play("click MainUI " + method, "wait 1"); }
 
     /// <summary>Opens the type's rune, the stage list, and starts stage n (open once n-1 is cleared).</summary>
@@ -182,10 +192,13 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void Job15_ReachingTheGoalClearsTheStageAndOpensTheNext()
-    {
-        StartStage("explosion", 1);
+    [Theory]
+    [InlineData("explosion")]
+    [InlineData("freeze")]
+    [InlineData("lightning")]
+    public void Job15_ReachingTheGoalClearsTheStageAndOpensTheNext(string type)
+    {
+        StartStage(type, 1);
         Assert.Equal(2, Host.CurrentScene);
         Assert.Equal("STAGE 1", Text("StageLabel"));
         Assert.Equal("8", Text("ArrowsLeft"));
@@ -196,8 +209,9 @@
         Assert.True(On("PopupClear"));
         Assert.True(Printed("Sound: gameClear"));
         Assert.True(On("ClearStar1") && On("ClearStar2") && On("ClearStar3"));
-        Assert.True(ObscuredPrefs.GetBool("explosionstage1"));
-        Assert.Equal(3, ObscuredPrefs.GetInt("explosionStar1"));
+        Assert.True(ObscuredPrefs.GetBool(type + "stage1"));
+        Assert.Equal(3, ObscuredPrefs.GetInt(type + "Star1"));
+        OnlyClearedFor(type, 1);
         Shoot(ToBlock2); // under the popup: no shot
         Assert.Equal("6", Text("ArrowsLeft"));
 
@@ -233,14 +247,16 @@
 
     /// <summary>Arrows used: under twoStarCount (3) gives 3 stars, under oneStarCount (5) 2, else 1; the saved count only rises.</summary>
     [Theory]
-    [InlineData(0, 0, 3, 3)]
-    [InlineData(0, 1, 2, 2)]
-    [InlineData(0, 3, 1, 1)]
-    [InlineData(3, 3, 1, 3)]
-    public void StageClear_StarsFollowTheArrowsUsedAndTheSavedCountOnlyRises(int savedStars, int wasted, int liveStars, int savedAfter)
-    {
-        ObscuredPrefs.SetInt("explosionStar1", savedStars);
-        StartStage("explosion", 1);
+    [InlineData("explosion", 0, 0, 3, 3)]
+    [InlineData("explosion", 0, 1, 2, 2)]
+    [InlineData("explosion", 0, 3, 1, 1)]
+    [InlineData("explosion", 3, 3, 1, 3)]
+    [InlineData("poison", 0, 1, 2, 2)]
+    [InlineData("poison", 3, 3, 1, 3)]
+    public void StageClear_StarsFollowTheArrowsUsedAndTheSavedCountOnlyRises(string type, int savedStars, int wasted, int liveStars, int savedAfter)
+    {
+        ObscuredPrefs.SetInt(type + "Star1", savedStars);
+        StartStage(type, 1);
         for (int i = 0; i < wasted; i++) Shoot(Down, "1");
         Shoot(ToBlock2);
         Shoot(ToGoal, "5");
@@ -250,22 +266,25 @@
             Assert.Equal(k <= liveStars, On("LiveStar" + k));
             Assert.Equal(k <= savedAfter, On("ClearStar" + k));
         }
-        Assert.Equal(savedAfter, ObscuredPrefs.GetInt("explosionStar1"));
-    }
-
-    /// <summary>Stages 5, 10 and 15 raise the bow to level n/5+1 unless it is already there; stage 20 gives the ultimate piece instead.</summary>
-    [Theory]
-    [InlineData(4, 1, 1)]
-    [InlineData(5, 1, 2)]
-    [InlineData(10, 1, 3)]
-    [InlineData(15, 1, 4)]
-    [InlineData(15, 4, 4)]
-    [InlineData(20, 1, 1)]
-    public void StageClear_EveryFifthStageLevelsTheBowUpAndStage20GivesThePiece(int stage, int savedLevel, int levelAfter)
-    {
-        ObscuredPrefs.SetInt("explosion", savedLevel);
-        ObscuredPrefs.SetBool("explosionstage" + (stage - 1), true);
-        StartStage("explosion", stage);
+        Assert.Equal(savedAfter, ObscuredPrefs.GetInt(type + "Star1"));
+        OnlyClearedFor(type, 1);
+    }
+
+    /// <summary>Stages 5, 10 and 15 raise the played rune's bow to level n/5+1 unless it is already there; stage 20 gives that rune's ultimate piece instead.</summary>
+    [Theory]
+    [InlineData("explosion", 4, 1, 1)]
+    [InlineData("explosion", 5, 1, 2)]
+    [InlineData("explosion", 10, 1, 3)]
+    [InlineData("explosion", 15, 1, 4)]
+    [InlineData("explosion", 15, 4, 4)]
+    [InlineData("explosion", 20, 1, 1)]
+    [InlineData("stronger", 5, 1, 2)]
+    [InlineData("stronger", 20, 1, 1)]
+    public void StageClear_EveryFifthStageLevelsTheBowUpAndStage20GivesThePiece(string type, int stage, int savedLevel, int levelAfter)
+    {
+        ObscuredPrefs.SetInt(type, savedLevel);
+        ObscuredPrefs.SetBool(type + "stage" + (stage - 1), true);
+        StartStage(type, stage);
         Shoot(ToBlock2);
         Shoot(ToGoal, "4");
         bool up = levelAfter > savedLevel;
@@ -277,17 +296,20 @@
             Play("click UI BowUpgradeConfirm", "wait 2");
         }
         Assert.True(On("PopupClear"));
-        Assert.Equal(levelAfter, ObscuredPrefs.GetInt("explosion"));
-        Assert.Equal("Tier_" + levelAfter + "_explosion", (string)PlayerInfo.Instance.SelectedBowSourceName);
-        Assert.Equal(stage == 20, ObscuredPrefs.GetBool("UltimatePeiceexplosion"));
+        Assert.Equal(levelAfter, ObscuredPrefs.GetInt(type));
+        Assert.Equal("Tier_" + levelAfter + "_" + type, (string)PlayerInfo.Instance.SelectedBowSourceName);
+        Assert.Equal(stage == 20, ObscuredPrefs.GetBool("UltimatePeice" + type));
         Assert.Equal(stage != 20, Obj("ClearNext").GetComponent<Button>().enabled);
-        Assert.True(ObscuredPrefs.GetBool("explosionstage" + stage));
-    }
-
-    [Fact]
-    public void StageFailed_WhenTheLastArrowIsSpent()
-    {
-        StartStage("explosion", 1);
+        Assert.True(ObscuredPrefs.GetBool(type + "stage" + stage));
+        OnlyClearedFor(type, stage);
+    }
+
+    [Theory]
+    [InlineData("explosion")]
+    [InlineData("multiple")]
+    public void StageFailed_WhenTheLastArrowIsSpent(string type)
+    {
+        StartStage(type, 1);
         for (int i = 0; i < 8; i++) Shoot(Down, "1");
         Assert.Equal("0", Text("ArrowsLeft"));
         Play("down 360 640"); // before the popup
@@ -295,6 +317,8 @@
         Assert.False(Ch.isAiming);
         Play("up", "wait 1");
         Assert.True(On("PopupFailed"));
+        Assert.False(ObscuredPrefs.GetBool(type + "stage1"));
+        OnlyClearedFor(type, 1);
         Assert.False(On("PopupClear"));
         Assert.False(Obj("FailedNext").GetComponent<Button>().enabled); // no stars on this stage yet
         Assert.True(Printed("Ad: interstitial shown"));
